When two or more devices are selected, the list handed to the multiple-selection command follows the order in which they were picked, not the order in which the ListBox shows them. The same selection can therefore arrive in different orders, although the ListBox's own order is promised. The list should always follow the displayed order and still contain every selected item, so that whatever consumes it behaves predictably.

The header comment says that two or more selected items arrive as a new list in the ListBox's own order. The code behind it copies `AssociatedObject.SelectedItems` from front to back into `result` and passes that to `MultipleItemsSelectedCommand`. In WPF that collection is filled as items get selected, so it records picking order and not position. The copy carries that order straight through, and the promise only holds when the user happens to pick from top to bottom.

Take a ListBox showing A, B, C. Clicking C and then Ctrl-clicking A gives the command [C, A] today, while picking A first and then C gives [A, C]. The set of devices is the same and the screen looks the same, yet the argument differs. With the positions taken from the ListBox itself, both sequences give [A, C]. If B is then added with another Ctrl-click, the present copy yields [C, A, B] for the first sequence, and the new one yields [A, B, C]. Consumers that show or process the devices in list order are probably where this would be noticed, though I would have to check them.

The source of truth for position is `AssociatedObject.Items`, which also reflects any sorting or filtering applied to the view. I walk it once and pick out the items that are selected. Sorting the copy by `Items.IndexOf` would be shorter, but it searches the whole list again for every selected item, and `List.Sort` makes no promise about ties. Walking the items needs no new import and reads as what it means. It also deserves its own method, because the switch should only choose a command.

A plain "is it selected" test would go wrong if the same object sat in the ListBox twice: with one occurrence selected, it would be added twice. So I take each match out of a working copy of the selection, and the result then has exactly as many entries as `SelectedItems`. If something is selected but not found among the items, perhaps while the source is changing, I append it at the end and do not drop it, since the present code would have passed it too. The cast to `DeviceViewModelBase` is still applied only to selected items, so a selected item of another type still throws and an unselected one still does no harm. The list is still built only when a command is bound, and each call still gets a new one.

The header wording should say plainly that displayed order is meant, because "own order" could be read as the order of the selection collection. A test should select C and then A in a three-item ListBox and expect [A, C], select all three in a scrambled sequence and expect [A, B, C], and check that an object occurring twice with both occurrences selected comes through twice. Re-sorting the view without changing the selection probably raises no selection event, so the command would not run again then; I leave that as it is.

@@ -3,7 +3,7 @@
  * items are selected after the change. The handler is hooked up when the behavior attaches and
  * removed when it detaches, so the commands fire only while it is attached. No selection passes
  * null, one passes that item, and two or more pass a new list of every selected item in the
- * ListBox's own order.
+ * order in which the ListBox shows them, whatever order they were picked in.
  */
 using Prism.Commands;
 using Daltetia.Devices.Explorer.Module.ViewModel;
@@ -57,15 +57,39 @@
                     // of two or more items does nothing.
                     if (MultipleItemsSelectedCommand != null)
                     {
-                        List<DeviceViewModelBase> result = new List<DeviceViewModelBase>();
-                        foreach (Object selectedItem in AssociatedObject.SelectedItems)
-                        {
-                            result.Add((DeviceViewModelBase)selectedItem);
-                        }
-                        MultipleItemsSelectedCommand.Execute(result);
+                        MultipleItemsSelectedCommand.Execute(GetSelectedDevicesInListOrder());
                     }
                     break;
             }
+        }
+
+        private List<DeviceViewModelBase> GetSelectedDevicesInListOrder()
+        {
+            // SelectedItems keeps the order in which the items were picked, so the positions have
+            // to come from Items.
+            List<Object> remaining = new List<Object>();
+            foreach (Object selectedItem in AssociatedObject.SelectedItems)
+            {
+                remaining.Add(selectedItem);
+            }
+
+            List<DeviceViewModelBase> result = new List<DeviceViewModelBase>();
+            foreach (Object item in AssociatedObject.Items)
+            {
+                // Taking each match out keeps an object that is listed twice but selected once
+                // from being added twice.
+                if (remaining.Remove(item))
+                {
+                    result.Add((DeviceViewModelBase)item);
+                }
+            }
+
+            // A selected item that is not found in Items has no position, so it goes last.
+            foreach (Object selectedItem in remaining)
+            {
+                result.Add((DeviceViewModelBase)selectedItem);
+            }
+            return result;
         }
 
         protected override void OnAttached()
